Music can only start at full configured volume. A fade-in can be added afterwards, but it always climbs to 1.0 and ignores the user's music volume. Fades are also not tied to the track or sound they were started for. A fade-out that is still running when a new track or sound takes the same slot keeps lowering the new audio and stops it at zero. Two fades on one slot fight each other or run at double speed. I want music that can start by fading in from silence up to the configured music volume. A new clip or a new fade on a slot should end any older fade there.

Fades here are coroutine chains. `mFadeIn` waits `aFrequency` seconds, adds `aAmount` to the volume and starts a fresh copy of itself while the volume is below 1.0. `mFadeOut` subtracts and, at zero, stops the source and clears the clip. The only thing that ends a chain early is a null clip when it wakes. The chain is keyed on the slot index alone, so it works on whatever clip the slot holds at that moment. The comments in `mFadeIn` say so directly: there is no single handle to stop the fade.

That causes two separate problems. The first is the missing feature. `mPlayMusic` sets the volume to `pCapabilities.pMusic.pVolume` and plays, with no fade option. The only workaround is to call `mSetFadeIn(0, ...)` afterwards. That fades up from the configured volume toward 1.0 and overrides the user's setting. With a music volume of 0.6, frequency 0.1 and amount 0.1, the workaround starts the track at 0.6 and pushes it to 1.0 in about four steps.

The second problem is stale chains. Suppose a track at 0.5 gets `mSetFadeOut(0, 0.1, 0.1)`, and 0.2 s later the game calls `mPlayMusic` for a new track. `mPlayMusic` stops the old clip and assigns the new one before the chain wakes, so the clip is never null when the chain checks. The chain then takes 0.1 off the new track's volume every tenth of a second. Once the volume reaches zero it calls `Stop()` and nulls the clip, so the new music dies within about a second. The private `mPlaySound` reuses sound slots the same way, so a sound started with `enFade.Out` can take down whatever sound lands in its slot next. Calling `mSetFadeIn` twice on the same slot starts two independent chains that each add `aAmount` per interval.

A music fade-in added on top of the current mechanism would inherit both problems. A crossfade-style sequence, fade out and then play the next track with a fade-in, is exactly the sequence that breaks. So the feature needs a way for a chain to know it is no longer wanted.

I'll add a fade generation to `stAudioSource`, an int `pFadeGen`. A small private helper, `mCancelFade(aIdx)`, increments it for a slot and returns the new value. Each fade coroutine receives the generation it was started with. When it wakes, it continues only if the clip is still set and `pFadeGen` still equals its own value. Anything that claims the slot bumps the generation, and every older chain then quietly ends on its next wake-up. The struct already has an unused `pFade` field. A direction flag cannot tell one chain from another, though, while a counter can, and only equality is ever compared, so integer wrap-around does no harm. Keeping coroutine handles and calling `StopCoroutine` would not work with the self-restarting design, because every step is a new coroutine and the stored handle would be stale after one step.

The generation is bumped in the places that put a new clip into a slot or start a new fade. `mPlayMusic(int, ...)` bumps slot 0 right before assigning the clip. The private `mPlaySound` bumps the chosen slot right after setting `pID` and hands that value to its own `mFadeIn`/`mFadeOut` calls. `mSetFadeIn` and `mSetFadeOut` bump each slot they start a chain on, so the newest fade wins instead of stacking. Stops that null the clip (`mStopMusic`, `mReset`, `mStopSound`) need nothing extra. The null check already ends the chain, and any later reuse of the slot goes through one of the two play methods, which bump.

`mFadeIn` also gets a target volume. The new step reads the current volume and does nothing if it is already at or above the target. Otherwise it sets the volume to the smaller of volume plus amount and the target, and continues while the result is still below the target. Guarding on volume below target, rather than clamping outright, keeps a fade-in from ever lowering a louder slot to the target in one jump. All existing call sites pass 1.0f, and Unity clamps `AudioSource.volume` to 1 anyway, so their behaviour is unchanged. The old code added and then compared against 1.0. The new code stops at 1.0 after the same number of steps, with possibly one extra capped step when float rounding leaves 0.99999994. I deliberately keep `mSetFadeIn` aimed at 1.0, because changing what that public call fades to is not part of this request.

The new public entry points are two more `mPlayMusic` overloads taking `aFadeFrequency` and `aFadeAmount`, one by index and one by name, mirroring the existing pair. There is no ambiguity with the three-argument versions. The index version repeats the same capability and range check as the plain overload, so disabled music or a bad index stays a silent no-op. It calls the plain `mPlayMusic`, which also cancels older fades. If `aFadeAmount` is positive, it then sets the volume to 0 and starts `mFadeIn` toward `pCapabilities.pMusic.pVolume` with slot 0's current generation. If the amount is zero or negative, a fade could never finish, so the track just plays at the configured volume. This is the one argument check that matters, since the existing comment already warns that a non-positive amount never ends.

Worked example: music volume 0.6, frequency 0.1, amount 0.1. The track starts silent, reaches 0.1 after 0.1 s, and stops rising at 0.6 after six or seven steps. It never goes past the user's setting. For the fade-out case above, the new `mPlayMusic` bumps slot 0 from, say, generation 3 to 4. The fade-out chain carrying 3 wakes, sees the mismatch and ends, and the new track plays on untouched.

One more interaction needs care. With the target captured at start, a call to `mSetMusicVolume` during a music fade-in could be overridden. If the user lowers the volume from 0.6 to 0.3 mid-fade, the chain would keep raising toward 0.6. So `mSetMusicVolume(float)` also cancels the fade on slot 0 before applying the new volume. An explicit volume from the user now ends any music fade, a fade-out included, and the music stays at the set volume instead of stopping. That is a visible change, but I think it is the right precedence. The slot-based `mSetMusicVolume(int, float)` is left alone.

Pausing needs no special handling. If `pPaused` is set, `mPlayMusic` immediately pauses the new track. The fade chain runs on `WaitForSeconds`, so it keeps stepping while the track is paused and simply has reached its target by the time playback resumes. Delayed sounds in the private `mPlaySound` still ignore `aFade` as before. They do bump the generation, which is correct because they also claim the slot.

Comments need mending. The notes in `mFadeIn` about acting on whatever clip the slot holds, and about there being no handle to stop the fade, become false. `mFadeOut` gains a short explanation of its generation check. The `mSetFadeIn` block gets a line saying a new fade replaces the running one. The `mSetMusicVolume` comment mentions the cancelled fade. The struct field gets its own summary.

Tests should pin down the following. A faded-in track tops out at the configured volume, not 1.0. A zero fade amount plays at full configured volume. A fade-out in progress on slot 0 does not stop a track started afterwards. The same holds for a sound slot reused by `mPlaySound` after an `enFade.Out` sound. Calling `mSetFadeIn` twice fades at the single-chain rate. `mSetMusicVolume` during a fade leaves the volume at the value set. Disabled music or an unknown name still does nothing.

@@ -43,6 +43,11 @@
         public bool                     pPaused;
         public AudioSource              pSource;
         public enFade                   pFade;
+        /// <summary>
+        /// Fade generation. Every fade coroutine remembers the value it started with and ends as
+        /// soon as it differs, so a new clip or a new fade on the slot cancels older fades.
+        /// </summary>
+        public int                      pFadeGen;
     };
 
     private int pLoadStep;
@@ -80,40 +85,56 @@
     // ------------------------------------------------------------------------------------------
     // Fade-in music/sound with timer.
     // ------------------------------------------------------------------------------------------
-    IEnumerator mFadeIn(int aIdx, float aFrequency, float aAmount)
+    IEnumerator mFadeIn(int aIdx, float aFrequency, float aAmount, float aTarget, int aFadeGen)
     {
         // Waits aFrequency seconds per step. With aFrequency 0.1 and aAmount 0.1 from volume 0,
-        // about 10 steps reach 1 in roughly one second. aAmount must be positive or the chain
-        // never ends while a clip stays assigned.
+        // about 10 steps reach a target of 1 in roughly one second. The volume never goes past
+        // aTarget. aAmount must be positive or the chain never ends while a clip stays assigned.
         yield return new WaitForSeconds(aFrequency);
 
-        // The chain follows the slot index, not the sound ID. A cleared clip ends it; otherwise it
-        // acts on whatever clip the slot holds when it wakes.
-        if (pAudio[aIdx].pSource.clip != null)
-        {
-            pAudio[aIdx].pSource.volume += aAmount;
-            if (pAudio[aIdx].pSource.volume < 1.0f)
-            {
-                // Each step starts a new coroutine rather than looping, so there is no single
-                // handle to stop the fade.
-                StartCoroutine(mFadeIn(aIdx, aFrequency, aAmount));
-            }
-        }
+        // The chain follows the slot index, not the sound ID. A cleared clip ends it, and so does
+        // a changed fade generation, which means a new clip or a new fade took over the slot.
+        if (pAudio[aIdx].pSource.clip != null && pAudio[aIdx].pFadeGen == aFadeGen)
+        {
+            float aVolume = pAudio[aIdx].pSource.volume;
+            if (aVolume < aTarget)
+            {
+                pAudio[aIdx].pSource.volume = Mathf.Min(aVolume + aAmount, aTarget);
+                if (pAudio[aIdx].pSource.volume < aTarget)
+                {
+                    // Each step starts a new coroutine rather than looping; the fade generation
+                    // is the handle that stops the fade.
+                    StartCoroutine(mFadeIn(aIdx, aFrequency, aAmount, aTarget, aFadeGen));
+                }
+            }
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------
+    // End any fade running on a slot.
+    // ------------------------------------------------------------------------------------------
+    private int mCancelFade(int aIdx)
+    {
+        // Returns the new generation so a fade started right after can claim the slot. Wrapping
+        // past int.MaxValue is harmless because generations are only compared for equality.
+        return ++pAudio[aIdx].pFadeGen;
     }
 
     // ------------------------------------------------------------------------------------------
     // Fade-out music/sound with timer.
     // ------------------------------------------------------------------------------------------
-    IEnumerator mFadeOut(int aIdx, float aFrequency, float aAmount)
+    IEnumerator mFadeOut(int aIdx, float aFrequency, float aAmount, int aFadeGen)
     {
         yield return new WaitForSeconds(aFrequency);
         
-        if (pAudio[aIdx].pSource.clip != null)
+        // A changed fade generation means a new clip or a new fade took over the slot, so the
+        // chain ends without touching it.
+        if (pAudio[aIdx].pSource.clip != null && pAudio[aIdx].pFadeGen == aFadeGen)
         {
             pAudio[aIdx].pSource.volume -= aAmount;
             if (pAudio[aIdx].pSource.volume > 0.0f)
             {
-                StartCoroutine(mFadeOut(aIdx, aFrequency, aAmount));
+                StartCoroutine(mFadeOut(aIdx, aFrequency, aAmount, aFadeGen));
             }
             else
             {
@@ -209,6 +230,8 @@
                 pAudio[0].pSource.Stop();
                 pAudio[0].pSource.clip = null;
             }
+            // A new track ends any fade still running on the music slot.
+            mCancelFade(0);
             pAudio[0].pPaused                       = false;
             pAudio[0].pSource.clip                  = (AudioClip)pMusicList[aIdx];
             pAudio[0].pSource.loop                  = aLoop;
@@ -229,6 +252,34 @@
     }
 
     // -------------------------------------------------------------------------
+    // Play music that fades in from silence up to the configured music volume.
+    // -------------------------------------------------------------------------
+    public void mPlayMusic(int aIdx, bool aLoop, int aTimeSamples, float aFadeFrequency, float aFadeAmount)
+    {
+        // Same checks as the plain overload; an out-of-range index or disabled music is ignored.
+        if (pCapabilities.pMusic.pCanPlay && aIdx > -1 && aIdx < pMusicList.Length)
+        {
+            mPlayMusic(aIdx, aLoop, aTimeSamples);
+
+            // Without a positive step the fade could never finish, so the track simply plays at
+            // the configured volume.
+            if (aFadeAmount > 0.0f)
+            {
+                pAudio[0].pSource.volume = 0.0f;
+                StartCoroutine(mFadeIn(0, aFadeFrequency, aFadeAmount, pCapabilities.pMusic.pVolume, pAudio[0].pFadeGen));
+            }
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    // -------------------------------------------------------------------------
+    public void mPlayMusic(string aName, bool aLoop, int aTimeSamples, float aFadeFrequency, float aFadeAmount)
+    {
+        int aIdx = mGetMusicIndexByName(aName);
+        mPlayMusic(aIdx, aLoop, aTimeSamples, aFadeFrequency, aFadeAmount);
+    }
+
+    // -------------------------------------------------------------------------
     // Stop playing music.
     // -------------------------------------------------------------------------
     public void mStopMusic(string aName)
@@ -360,6 +411,8 @@
                     pSoundID ++;
 
                     pAudio[i].pID               = pSoundID;
+                    // A new clip ends any fade still running on this slot.
+                    int aFadeGen                = mCancelFade(i);
                     pAudio[i].pPaused           = false;
                     pAudio[i].pSource.clip      = (AudioClip)pSoundList[aIdx];
                     pAudio[i].pSource.loop      = aLoop;
@@ -379,10 +432,10 @@
                         switch (aFade)
                         {
                         case enFade.In:
-                            StartCoroutine(mFadeIn(i, aFadeFrequency, aFadeAmount));
+                            StartCoroutine(mFadeIn(i, aFadeFrequency, aFadeAmount, 1.0f, aFadeGen));
                             break;
                         case enFade.Out:
-                            StartCoroutine(mFadeOut(i, aFadeFrequency, aFadeAmount));
+                            StartCoroutine(mFadeOut(i, aFadeFrequency, aFadeAmount, aFadeGen));
                             break;
                         }
                     }
@@ -587,9 +640,10 @@
         {
             // Index 0 means the music slot, so the sound at list index 0 cannot be faded here.
             // Other values are sound-list indices, and every playing slot with that clip fades.
+            // A new fade replaces any fade already running on the slot.
             if (pAudio[0].pSource.clip != null && pAudio[0].pSource.isPlaying)
             {
-                StartCoroutine(mFadeIn(0, aFrequency, aAmount));
+                StartCoroutine(mFadeIn(0, aFrequency, aAmount, 1.0f, mCancelFade(0)));
             }
         }
         // Sound.
@@ -599,7 +653,7 @@
             {
                 if (pAudio[i].pSource.clip != null && String.CompareOrdinal(pAudio[i].pSource.clip.name, pSoundList[aIdx].name) == 0 && pAudio[i].pSource.isPlaying)
                 {
-                    StartCoroutine(mFadeIn(i, aFrequency, aAmount));
+                    StartCoroutine(mFadeIn(i, aFrequency, aAmount, 1.0f, mCancelFade(i)));
                 }
             }
         }
@@ -615,7 +669,7 @@
         {
             if (pAudio[0].pSource.clip != null && pAudio[0].pSource.isPlaying)
             {
-                StartCoroutine(mFadeOut(0, aFrequency, aAmount));
+                StartCoroutine(mFadeOut(0, aFrequency, aAmount, mCancelFade(0)));
             }
         }
         // Sound.
@@ -625,7 +679,7 @@
             {
                 if (pAudio[i].pSource.clip != null && String.CompareOrdinal(pAudio[i].pSource.clip.name, pSoundList[aIdx].name) == 0 && pAudio[i].pSource.isPlaying)
                 {
-                    StartCoroutine(mFadeOut(i, aFrequency, aAmount));
+                    StartCoroutine(mFadeOut(i, aFrequency, aAmount, mCancelFade(i)));
                 }
             }
         }
@@ -687,8 +741,10 @@
     public void mSetMusicVolume(float aVolume)
     {
         // Stored so that later mPlayMusic calls use it, and applied to the current music right
-        // away.
+        // away. Any fade still running on the music slot ends, so it cannot carry the volume
+        // past the new setting.
         pCapabilities.pMusic.pVolume = aVolume;
+        mCancelFade(0);
         pAudio[0].pSource.volume = aVolume;
     }
     /// <summary>
